The age text on a clan chat row is worked out once, when the row is filled. If the row is hidden and shown again later, it still gives the old age, which misleads readers. A row should show its current age whenever it reappears, and undated rows should stay blank.

The age text is written in initTopView alone: it subtracts cdate from the current time, formats the result and puts it into sendTimeLab. OnEnable, which runs each time the row comes back, only calls resetBgBox. The creation time is already kept in createTime, so everything needed to work the age out again is there, but nothing uses it at that moment.

I move the age calculation into one small helper and call it from both initTopView and OnEnable, so the first drawing and the refresh cannot drift apart in wording or format. Running the whole layout again on enable would also bring the label up to date, but it would redo far more than one text. A repeating timer would keep the age moving while the row stays visible, but it needs starting and stopping per row, which is more than this calls for. The refresh goes before resetBgBox, because the collider is probably sized from the row's widgets and should see the new text, just as it does after a first fill.

Undated rows need care. createTime is only assigned for a positive cdate, so a row filled first with a dated entry and then with one whose cdate is 0 still holds the earlier time, while its label has been cleared. Checking createTime alone would bring back the wrong age, so I also require the label to be non-empty. A row enabled before it has ever been filled has createTime at 0 and is skipped. The comment on OnEnable has to mention the new duty.

Take a message filled 90000 ms after its creation, then hidden and shown 600000 ms later. Today the label keeps the text for 90000; with the change it is built from 690000. For a row filled with cdate 0 the label is empty before and after. A test should pin both cases, plus the reused row that goes from a dated entry to an undated one, and check that the first fill gives the same text as now.

@@ -60,9 +60,13 @@
 	
 	/// <summary>
 	/// Refreshes the tint and collider whenever the row is enabled again, using the current
-	/// viewType and curCN.
+	/// viewType and curCN. A shown age text is brought up to date first.
 	/// </summary>
 	void OnEnable(){
+		// createTime can outlive its entry on a reused row; an empty label means no date is shown.
+		if(createTime > 0 && !string.IsNullOrEmpty(sendTimeLab.text)){
+			sendTimeLab.text = getAgeStr(createTime);
+		}
 		resetBgBox();
 	}
 	
@@ -133,15 +137,21 @@
 		string sendStr = string.Empty;
 		if(cdate > 0){
 			createTime = cdate;
-			
-			sendStr = data.DTexts.getStrByTid("TID_STREAM_ENTRY_AGE"); 
-			// Elapsed time is now minus the creation time, e.g. a message created 90000 ms ago
-			// gives usedT 90000, which is formatted and put into the age text.
-			long usedT = Toolkit.DateEx.newDateLong(false) - cdate; //毫秒
-			string tStr = UIDataUtil.getTimeStrMS(usedT, false);
-			sendStr = UIDataUtil.getRepleaseStr(sendStr, tStr);
+			sendStr = getAgeStr(cdate);
 		}
 		sendTimeLab.text = sendStr;
+	}
+	
+	/// <summary>
+	/// Builds the age text for a creation time, measured against the current time.
+	/// </summary>
+	private string getAgeStr(long cdate){
+		string ageStr = data.DTexts.getStrByTid("TID_STREAM_ENTRY_AGE");
+		// Elapsed time is now minus the creation time, e.g. a message created 90000 ms ago
+		// gives usedT 90000, which is formatted and put into the age text.
+		long usedT = Toolkit.DateEx.newDateLong(false) - cdate; //毫秒
+		string tStr = UIDataUtil.getTimeStrMS(usedT, false);
+		return UIDataUtil.getRepleaseStr(ageStr, tStr);
 	}
 	
 	/// <summary>
